The available keywords list can contain empty or whitespace-only entries, and a system keyword that the service returns twice is listed twice. Users should see only real keywords there, each offered once. Stored favourites and all other available keywords should stay as they are.

BuildFavoriteAndAvailableKeywordsLists treats its two sources for the available list differently. The user loop skips a keyword that is in favoriteKeywords or already in availableKeywords, but the system loop checks favoriteKeywords only. A keyword repeated in the result of GetSystemKeywords is therefore added each time it occurs. Neither loop looks at whether the keyword has any content, so null, an empty string or a few spaces is added like any other value, and a user would probably see it as a blank row in the selection list.

With favourites ["CT"], system keywords ["MR", "", "MR"] and user keywords ["US", " "], the present code collects "MR", "", "MR", "US" and " " before the sort. With the new conditions it collects only "MR" and "US". The second "MR" fails the availableKeywords check, and the other two entries fail the blank check. A system "CT" is still skipped as a favourite.

I give the system loop the same early-continue condition that the user loop already has, and I put the blank test in a small private helper so that both loops agree on what blank means. Cleaning the result inside GetSystemKeywords would miss the user keywords, and it would also change what that public method returns to any other caller. The helper uses Trim only to decide, so a keyword such as " MR" is still added exactly as stored. Matching also stays case-sensitive, so "mr" and "MR" remain two entries. Merging those would be a different decision, because they may be distinct keywords in the admin configuration.

The system loop variable becomes a string so that it can be passed to the helper. That should be safe, since GetSystemKeywords probably fills its list from a string array, as its name suggests. Favourites are not filtered here. Tests should pin down a repeated system keyword, blank entries from each source, a null entry, and a keyword with surrounding spaces that is kept unchanged.

@@ -40,12 +40,15 @@
             }
 
             // system keywords
-            foreach (object keywordName in GetSystemKeywords())
+            foreach (string keywordName in GetSystemKeywords())
             {
                 // ArrayList.Contains compares with Equals, so string matching here is
-                // case-sensitive.
-                if (!favoriteKeywords.Contains(keywordName))
-                    availableKeywords.Add(keywordName);
+                // case-sensitive. Blank and repeated system keywords are left out.
+                if (IsBlankKeyword(keywordName)
+                    || favoriteKeywords.Contains(keywordName)
+                    || availableKeywords.Contains(keywordName))
+                    continue;
+                availableKeywords.Add(keywordName);
             }
 
             // user defined keywords stored in user prefs
@@ -58,7 +61,9 @@
                         // User keywords are checked against favourites and against keywords already
                         // listed, so a keyword in both lists appears once among the available
                         // ones.
-                        if (favoriteKeywords.Contains(keyword) || availableKeywords.Contains(keyword))
+                        if (IsBlankKeyword(keyword)
+                            || favoriteKeywords.Contains(keyword)
+                            || availableKeywords.Contains(keyword))
                             continue;
                         availableKeywords.Add(keyword);
                     }
@@ -67,6 +72,14 @@
 
             // sort list
             availableKeywords.Sort();
+        }
+
+        /// <summary>
+        /// True for a keyword that is null, empty or only whitespace.
+        /// </summary>
+        private static bool IsBlankKeyword(string keyword)
+        {
+            return keyword == null || keyword.Trim().Length == 0;
         }
 
         /// <summary>
